Language detection is stricter than it needs to be. A forced language is honoured only when it is exactly "fr" or "en". "FR", "fr-CA", "en_US" or "french" are silently ignored, and automatic detection takes over. The NVDA setting is taken raw from the line. A trailing `# comment` or a quoted value such as "fr_FR" is therefore not read as French, and the app switches to English. The forced value and the NVDA value should be read the same tolerant way: any case, regional tags, plain language names, and quotes and comments stripped. Users then get the language they actually chose.

Today `Detect` has two separate ways of deciding what counts as French. The forced value is compared byte for byte with "fr" and "en". Anything else, including a capitalised "FR" or a regional tag like "fr-CA", goes to the else branch as if no choice had been made. The NVDA value is handled more generously: `screenReader == "fr"` or the pattern `^fr[_-]`. But that check sits in a different place, with different rules, and nothing recognises "en_US" as English on the forced side.

The forced value probably comes from the command line, because the program passes its `lang` straight into `Lang.Detect`. A user typing `FR` or `fr-FR` reasonably expects French. Under the current lines, `forced == "fr"` is false for both, so the app ignores the request. It then picks French or English from NVDA or Windows, which may be the very language the user was trying to override.

The NVDA side has a second weakness in `NvdaLanguage`. The scan captures everything after `language =` with `(.*)` and returns it trimmed and lowercased. The file is written by a configobj-style writer, which allows inline `#` comments and quoted values. Take `language = fr  # mine`. The current code returns "fr  # mine". That is not "fr", and `^fr[_-]` does not match it because the third character is a space, so `French` becomes false. Take `language = "fr_FR"`. The current code returns "\"fr_fr\"", which starts with a quote, so the result is English again. Both are French users being shown English.

I want a single reader of language tags shared by both paths. It is a private helper taking a string and returning a nullable bool: true for French, false for English, null for anything it does not recognise. It trims and lowercases first. It accepts "french", "français", "francais", "english" and "anglais" as names. Otherwise it takes the primary subtag with `^([a-z]+)(?:[_-].*)?$` and maps "fr" to French and "en" to English. Keeping the tail as `.*` rather than something stricter preserves the current NVDA behaviour: anything beginning "fr_" or "fr-" is French, even a malformed tail like "fr-".

A nullable bool fits the two callers, which want different things from "unrecognised". On the forced side, null must keep meaning "fall through to automatic detection", exactly as any non-matching value does today. So the if becomes `chosen.HasValue`, and the else block keeps its NVDA-then-Windows logic untouched. On the NVDA side, the comment says any other language means English. So that branch uses `ParseTag(screenReader) ?? false`. German "de" gives null, hence English, as before. An empty string or "windows" never reaches that line, because the preceding check still defers to Windows.

I also considered simply widening the existing conditions in place: a case-insensitive comparison for the forced value and another regex for English. That would keep two sets of rules drifting apart. It also would not help the NVDA quoting problem, which lives in the INI scan, not in the comparison. A single helper makes the forced and NVDA readings agree by construction. A small `CleanIniValue` helper in the scan fixes the raw-value problem where it arises.

`CleanIniValue` strips a trailing `#` comment with `\s*#.*$`, trims, and removes one pair of matching surrounding quotes, single or double, then trims again. Language codes never contain `#`, so cutting at the first `#` cannot damage a real value. I leave `;` alone because configobj does not treat it as a comment marker. The value is still lowercased after cleaning. So "\"Windows\"" becomes "windows", and the Windows fallback still applies to it.

Worked through with the new lines: forced "FR" gives ParseTag → "fr" → true, so `French` is true. Before, it fell through to detection. Forced "en_US" gives primary "en" → false, so English is chosen without consulting NVDA. Forced "de" or null gives null, so detection runs as today. NVDA line `language = fr  # mine` now cleans to "fr" → French. Before, it was English. NVDA line `language = "fr_FR"` cleans to "fr_fr", primary "fr" → French. NVDA line `language = de` gives "de" → null → English, unchanged.

There are a few edge cases. A forced value of "" gives null, so it falls through, as it does now. "fr" and "en" give exactly what they give today. Whitespace around a forced value is trimmed, so " fr " is now honoured. The names use `ToLowerInvariant`, so "Français" matches "français". The source already contains accented literals, so the ç is no encoding concern. The INI section logic and the first-match rule are untouched, and so is the swallowing of read exceptions. `T` and the `French` property keep their signatures, so every label call site compiles and behaves the same once the flag is set.

The header comment says detection takes a forced "fr" or "en" first. It has to describe the broader forms now. The comments in the forced and NVDA branches also need rewording so that they state the shared reading and the null-means-English rule. The comment on the scan still correctly says it returns the first language key in [general].

A test should pin down several things. The forced forms "fr", "FR", "fr-CA", "fr_FR", "french" and "français" give French, and "en", "EN", "en_US" and "english" give English. "de", "", null and "frx" leave automatic detection in charge. "frx" must not count as French, because its primary subtag is "frx". For the INI side, the test should check an inline comment, double and single quotes, a quoted "Windows" still deferring to the system, and an unquoted "de" still meaning English.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's language as a single French flag and provides T, which picks the French
  * or English text of a pair. Detect should run before labels are produced, since T reads the flag
- * on every call and French is assumed until then. Detection takes a forced "fr" or "en" first,
- * then the language set in the NVDA screen reader's configuration, then the Windows display
- * language.
+ * on every call and French is assumed until then. Detection takes a forced language first, given
+ * in any case as a tag such as "fr", "en", "fr-CA" or "en_US" or as a name such as "french" or
+ * "english", then the language set in the NVDA screen reader's configuration, read the same way,
+ * then the Windows display language.
  */
 using System;
 using System.IO;
@@ -31,10 +32,12 @@
 
         public static void Detect(string forced)
         {
-            // Any other value, including null, falls through to automatic detection.
-            if (forced == "fr" || forced == "en")
+            // A value that is neither French nor English, including null or an empty string,
+            // falls through to automatic detection.
+            bool? chosen = ParseTag(forced);
+            if (chosen.HasValue)
             {
-                French = forced == "fr";
+                French = chosen.Value;
             }
             else
             {
@@ -53,9 +56,10 @@
                 }
                 else
                 {
-                    // Accepts "fr" or a regional form such as "fr_FR" or "fr-CA"; any other NVDA
-                    // language means English.
-                    French = screenReader == "fr" || Regex.IsMatch(screenReader, @"^fr[_-]");
+                    // Same reading as a forced language: "fr" or a regional form such as "fr_FR"
+                    // or "fr-CA" means French; any other NVDA language, including one that is
+                    // not a recognisable tag, means English.
+                    French = ParseTag(screenReader) ?? false;
                 }
             }
         }
@@ -86,7 +90,7 @@
                         RegexOptions.IgnoreCase);
                     if (inGeneral && lang.Success)
                     {
-                        return lang.Groups[1].Value.Trim().ToLowerInvariant();
+                        return CleanIniValue(lang.Groups[1].Value).ToLowerInvariant();
                     }
                 }
             }
@@ -95,5 +99,37 @@
             // is swallowed above.
             return "";
         }
+
+        // Valeur d'une clé INI sans commentaire final ni guillemets :
+        // « fr  # commentaire » et « "fr_FR" » donnent « fr » et « fr_FR ».
+        private static string CleanIniValue(string raw)
+        {
+            string v = Regex.Replace(raw, @"\s*#.*$", "").Trim();
+            if (v.Length >= 2 && (v[0] == '"' || v[0] == '\'') && v[v.Length - 1] == v[0])
+            {
+                v = v.Substring(1, v.Length - 2).Trim();
+            }
+            return v;
+        }
+
+        // Lit une étiquette de langue, quelle que soit la casse : true pour le français,
+        // false pour l'anglais, null pour tout le reste (y compris null et la chaîne vide).
+        // "fr", "fr_FR", "fr-CA", "french", "français" donnent le français ;
+        // "en", "en_US", "english", "anglais" donnent l'anglais.
+        private static bool? ParseTag(string tag)
+        {
+            if (tag == null) return null;
+            string t = tag.Trim().ToLowerInvariant();
+            if (t == "") return null;
+            if (t == "french" || t == "français" || t == "francais") return true;
+            if (t == "english" || t == "anglais") return false;
+            // The primary subtag is what precedes the first "_" or "-".
+            Match m = Regex.Match(t, @"^([a-z]+)(?:[_-].*)?$");
+            if (!m.Success) return null;
+            string primary = m.Groups[1].Value;
+            if (primary == "fr") return true;
+            if (primary == "en") return false;
+            return null;
+        }
     }
 }
